The progress overlay shown over a building under construction, upgrade or demolition has a bar that draws nothing. Its Slider has no fill or background graphics, so only the time-left label appears and the player cannot see how far the work has gone. The bar should show a dark background across its full width and a coloured fill that grows from the left edge as the work progresses. It must also stay purely a display: it should neither catch taps nor be draggable, so that, as now, only the overlay buttons take the pointer.

Progress() builds the progress overlay from a child named "ProgressBar". It places the child 110 units above the root, sizes it 120 by 16 and adds a bare Slider, which goes into the "_progressBar" field. It also adds a time-left label at height 130. That is all the bar gets. A Unity Slider does not draw anything itself. It only moves its fillRect and handleRect as its value changes, and both are unset here. So whatever OverlayProgress probably writes into the Slider's value changes nothing on screen. The overlay is just a floating line of text with an empty 120 by 16 area under it.

What it needs is what the stock Unity slider has: a background image over the whole bar, a fill area stretched across it, and a fill image inside that area assigned to the Slider's fillRect. When the Slider's value changes, it sets the fill's anchors to run from 0 to the normalized value along x. The fill therefore grows from the left edge, as long as its offsets are zero within a fill area that covers the bar. I leave out a handle: this bar reports progress and is not a control.

The pointer is the awkward part. Today the bar catches nothing because it has no Graphic for a raycast to hit. The class summary states it as a rule: only the buttons catch the pointer. An Image is a raycast target by default. Adding the background and fill as they come would make the bar start catching taps meant for the building or the island under it. Once a raycast can reach it, the Slider would also react to presses and drags and could change its own value. So each new image gets raycastTarget turned off, the same way the Label helper already does for text, and the Slider is made non-interactable. I also set its transition to None. No colour-tint or sprite-swap behaviour should ever touch the images, and a non-interactable Selectable with a default transition would tint a target graphic if one were assigned later.

I could inline all of this in Progress(), but Progress() reads as a short list of what the overlay holds, like Buttons() and Title(). Those two keep the details in the Button and Label helpers. So the bar gets its own helper that returns the Slider, and Progress() keeps a single SetField line that passes the same position of 0, 110. Two smaller helpers come with it. One creates a named child holding a coloured Image that is not a raycast target and returns its RectTransform. The other stretches a RectTransform over its parent: anchors at zero and one, zero size delta, zero anchored position. The background, the fill area and the fill each need exactly that stretch, so writing it once avoids three copies of four lines.

The 120 by 16 size moves into a static readonly Vector2 next to ButtonSize. The two colours sit beside it: a translucent black background and a green fill. Color and Vector2 cannot be const, so these are static readonly rather than const like ButtonSize. The bar's height of 110 stays an inline position, matching how the buttons and labels pass their positions inline.

Sibling order matters for drawing. UI graphics draw in hierarchy order, so the background child has to be created before the fill area, or the background would cover the fill. Building them in that order inside the helper is enough. The fill is stretched before it is handed to the Slider. When fillRect is assigned, the Slider refreshes its visuals and sets the fill's anchors from its current value. That value is 0 for a new Slider, so the prefab starts with an empty fill, which suits a job that has just begun.

Take a value of 0.5. Under the present lines the Slider holds 0.5 and the player sees only the label at 130 with nothing under it. Under the new lines the fill's anchors become 0 to 0.5 across the 120-unit fill area, so a 60-unit green strip lies over the dark 120 by 16 background, starting at the bar's left edge. At 0 the strip has no width and only the background shows. At 1 it covers the full 120 units. A tap on the bar passes through in both versions: now because there is nothing to hit, and after the change because neither image is a raycast target.

Nothing changes for callers. Progress() still returns the OverlayProgress on the prefab root, and the root still gets no Tweener. "_progressBar" still holds a Slider on a child named "ProgressBar" at the same place and size. So the island builder's SetField call into the overlay manager's "_progressPrefab" keeps working. Buttons() and Title() are untouched. The new children sit under the bar, not under the root, so nothing that looks up the root's direct children by name should notice them. That is probably how OverlayProgress works, since it gets its references through fields.

Two comments have to follow. The file header says what each prefab gets, and it should now say how the bar is drawn and that it takes no input. The class summary describes the progress bar only as existing. It now says the bar is drawn as a filled bar and can be neither tapped nor dragged, which keeps its claim that only the buttons catch the pointer true.

A test building the progress prefab should check four things. First, the Slider's fillRect is set and is a child of a stretched fill area under "ProgressBar". Second, the background is a child that comes before the fill area. Third, every Image under the bar has raycastTarget false and the Slider is not interactable. Fourth, after the value is set to 0.5, the fill's anchorMax.x reads 0.5 and its anchorMin.x reads 0. A further check that the overlay's Graphic components, apart from the buttons', are all non-raycast would guard the pointer rule for the whole overlay.

@@ -4,7 +4,8 @@
  * local units above the root's origin. Their references go into the overlay components' private
  * fields by name through SceneBuilder.SetField. Buttons and Title also get a Tweener; Progress
  * does not. The Button and Label helpers give every button and label in these overlays the same
- * size and pointer settings.
+ * size and pointer settings. Progress's bar is a dark background with a fill that its Slider
+ * stretches from the left edge to the current value; the bar takes no input.
  */
 using CIG.Translation;
 using Tweening;
@@ -17,7 +18,8 @@
     /// The overlays OverlayManager floats over a building, on the island's world-space overlay
     /// canvas, placed at the building's front corner: the buttons of a tapped building (info,
     /// move, upgrade, demolish; Building wires their clicks), its title, and the progress bar of a
-    /// construction, upgrade or demolition. Only the buttons catch the pointer.
+    /// construction, upgrade or demolition, drawn as a filled bar. Only the buttons catch the
+    /// pointer; the progress bar can be neither tapped nor dragged.
     /// </summary>
     public static class OverlayPrefabs
     {
@@ -25,6 +27,13 @@
         /// Each overlay button is a square of this size, in the canvas's local units.
         /// </summary>
         private const float ButtonSize = 70f;
+
+        /// <summary>
+        /// The progress bar's size, and the colours of its background and of the part that is done.
+        /// </summary>
+        private static readonly Vector2 ProgressBarSize = new Vector2(120f, 16f);
+        private static readonly Color ProgressBackgroundColor = new Color(0f, 0f, 0f, 0.6f);
+        private static readonly Color ProgressFillColor = new Color(0.3f, 0.8f, 0.3f, 1f);
 
         public static OverlayButtons Buttons()
         {
@@ -66,14 +75,33 @@
             {
                 GameObject go = new GameObject("OverlayProgress", typeof(RectTransform));
                 OverlayProgress progress = go.AddComponent<OverlayProgress>();
-                GameObject bar = SceneBuilder.Child(go, "ProgressBar");
-                bar.transform.localPosition = new Vector3(0f, 110f, 0f);
-                ((RectTransform)bar.transform).sizeDelta = new Vector2(120f, 16f);
-                SceneBuilder.SetField(progress, "_progressBar", bar.AddComponent<Slider>());
+                SceneBuilder.SetField(progress, "_progressBar", ProgressBar(go, new Vector2(0f, 110f)));
                 SceneBuilder.SetField(progress, "_timeLeftLabel", Label(go, "TimeLeft", new Vector2(0f, 130f)));
                 return go;
             });
             return prefab.GetComponent<OverlayProgress>();
+        }
+
+        private static Slider ProgressBar(GameObject parent, Vector2 position)
+        {
+            GameObject bar = SceneBuilder.Child(parent, "ProgressBar");
+            RectTransform rect = (RectTransform)bar.transform;
+            rect.localPosition = position;
+            rect.sizeDelta = ProgressBarSize;
+            Slider slider = bar.AddComponent<Slider>();
+            // The bar only shows progress: it cannot be dragged and changes nothing on press.
+            slider.interactable = false;
+            slider.transition = Selectable.Transition.None;
+            // The background is created first so that the fill draws over it.
+            Stretch(BarImage(bar, "Background", ProgressBackgroundColor));
+            // The fill lives in a fill area spanning the bar; the Slider moves the fill's right
+            // anchor to its value, so the done part grows from the left edge.
+            GameObject fillArea = SceneBuilder.Child(bar, "FillArea");
+            Stretch((RectTransform)fillArea.transform);
+            RectTransform fill = BarImage(fillArea, "Fill", ProgressFillColor);
+            Stretch(fill);
+            slider.fillRect = fill;
+            return slider;
         }
 
         private static OverlayButton Button(GameObject parent, string name, Vector2 position)
@@ -97,5 +125,23 @@
             label.GetComponent<Text>().raycastTarget = false;
             return label;
         }
+
+        private static RectTransform BarImage(GameObject parent, string name, Color color)
+        {
+            GameObject child = SceneBuilder.Child(parent, name);
+            Image image = child.AddComponent<Image>();
+            image.color = color;
+            // Like the labels, the bar's images are not raycast targets, so taps pass through.
+            image.raycastTarget = false;
+            return (RectTransform)child.transform;
+        }
+
+        private static void Stretch(RectTransform rect)
+        {
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.sizeDelta = Vector2.zero;
+            rect.anchoredPosition = Vector2.zero;
+        }
     }
 }
